Every event slot follows the same weekly schedule today: a fixed spawn chance of about 30% at each eligible daytime change, plus a forced event on the week's last day if none has happened. A designer cannot make one slot busier or quieter than another, or let a slot go a whole week without a visitor, without changing code for all of them.

Let each slot set its own spawn chance, from never to always, and choose whether the last-day event is guaranteed. Slots left alone must behave exactly as they do now.

The weekly decision comes down to two hard-coded rules. On the last day of the week, when currentDay divides evenly by DAYS_OF_THE_WEEK, an event is always instantiated with zero days left. On any other day that gets this far, UnityEngine.Random.Range(0, 101) has to come out above 70. Neither rule reads anything from the slot, so every slot has the same rhythm. A biome holds a list of these controllers, so several slots side by side is the normal arrangement, and that is exactly where different rhythms are worth having.

I want two public fields next to hadEventOnThisWeek: an integer percentage called spawnChance, default 30, and a bool called guaranteeWeeklyEvent, default true. Public fields are how this class already exposes its per-slot data, and Unity keeps the initialiser value for a field that an existing scene or prefab has never stored, so slots placed earlier should pick up today's behaviour. Putting the numbers on the event database entries would be the wrong level: the roll happens before any entry is chosen, and the question is how often this place gets a visitor, not which one.

The two settings belong together. With only a spawn chance, a slot set to zero would still get an event every last day, so "never" would be a lie. With only the guarantee switch, a slot could skip a week but its odds on the other days would stay fixed. Together they cover a slot that only fires on the last day, one that is purely random, and one that stays silent.

The roll needs some care because the present one is slightly off a true percentage. The integer Range excludes its upper bound, so the draw is 0 to 100, which is 101 values, and 71 to 100 succeed: 30 out of 101. Switching to a clean draw of 100 values would shift the odds for every existing slot, so I keep the same draw and compare it with 100 - spawnChance. At 30 the threshold is 70 and the outcome is the same for every draw. At 60 it is 40, so a draw of 55, which fails now, succeeds.

The ends of the scale follow from that comparison, with one exception. At 0 the draw would have to exceed 100, which cannot happen, so the slot never rolls an event. At 100 the draw would have to exceed 0, and a draw of 0 would still fail once in 101 times. That contradicts "always", so a chance of 100 or more succeeds without drawing. Negative values act like 0 and values above 100 act like 100, so no separate clamping is needed.

Turning the guarantee off lets the last day fall through to the ordinary roll, which never happens today because that day always returns first. On day 14 with a 7-day week, the present lines force an event whatever the dice say. With the guarantee off and a chance of 30, a draw of 80 still spawns one and a draw of 20 leaves the week empty. The days-left figure is computed from currentWeek, and I would have to check how that counter stands on a closing day, so on the last day I pass zero explicitly, the same value the forced path requests.

The summary above the handler and the overview at the top both describe the last day as an unconditional force, so both need rewording. I treat the two settings as scene configuration, not progress, so I leave them out of saved events and the stored format does not move. The field comments also say that the chance applies per non-night daytime change, since a day probably contains several of those and a reader could easily take it for a daily figure.

Existing tests raise the daytime change up to 60 times until a slot becomes active, and the defaults keep that working. New ones should pin the extremes, which need no luck: a chance of 100 spawns on the first eligible change, a chance of 0 spawns nothing midweek but still gets its event on the last day, and a chance of 0 without the guarantee stays empty through the last day as well. A further case should check that an untouched slot still gets its forced last-day event.

@@ -1,7 +1,8 @@
 /*
  * Hosts a weekly random event at its slot. It listens for daytime changes from GameController and,
- * on non-night periods, decides whether to spawn an event from the database; the week's last day
- * forces one if none has happened. InstantiateEvent parents the event prefab here and fills its
+ * on non-night periods, decides whether to spawn an event from the database, using the slot's own
+ * spawn chance; the week's last day forces one if none has happened, unless the slot gives up that
+ * guarantee. InstantiateEvent parents the event prefab here and fills its
  * type-specific request randomly unless it is being restored. GetEventSerialized and
  * DeserializeEvent save and rebuild the controller flags plus the active event's type-specific
  * data, and restoring skips the random setup. Slots flagged as pacifist skip the weekly schedule
@@ -29,6 +30,19 @@
     /// </summary>
     public bool hadEventOnThisWeek;
 
+    /// <summary>
+    /// Chance, in percent, that an event spawns at each non-night daytime change on which this slot
+    /// may roll for one. 0 never spawns by chance and 100 always does. Pacifist slots ignore it.
+    /// </summary>
+    public int spawnChance = 30;
+
+    /// <summary>
+    /// When true, the week's last day forces an event if the slot has not had one that week. When
+    /// false, the last day is a normal roll and the week can pass without an event. Pacifist slots
+    /// ignore it.
+    /// </summary>
+    public bool guaranteeWeeklyEvent = true;
+
     public delegate void EventStageChangedHandler(EventStage stage);
     /// <summary>
     /// Raised only by ChangeEventStage; direct assignments to stage elsewhere in this class do not
@@ -50,7 +64,8 @@
 
     /// <summary>
     /// Checks run in this order: pacifist slot, night, first day, week start, event already active,
-    /// event already held this week, last day of the week, then a random roll.
+    /// event already held this week, last day of the week (only if guaranteeWeeklyEvent is set),
+    /// then a random roll against spawnChance.
     /// </summary>
     private void OnDayTimeChanged(int time)
     {
@@ -91,22 +106,28 @@
             return;
         }
 
-        // On the week's last day the remainder is 0, so an event is forced, requesting one with
-        // zero days left in the week.
-        if (GameController.currentDay % GameController.DAYS_OF_THE_WEEK == 0 
+        // On the week's last day the remainder is 0.
+        bool isLastDayOfWeek = GameController.currentDay % GameController.DAYS_OF_THE_WEEK == 0;
+
+        // A slot that guarantees its weekly event is forced to spawn on the last day, requesting
+        // an event with zero days left in the week. Other slots go on to the roll below.
+        if (isLastDayOfWeek
+            && guaranteeWeeklyEvent
             && !hadEventOnThisWeek)
         {
             hadEventOnThisWeek = true;
             InstantiateEvent(GameController.databasesController.GetEventByDaysToEndWeek(0));
             return;
         }
-        //add a 30% chance of event spawning 
-        if (UnityEngine.Random.Range(0, 101) > 70 )
+        // The draw is 0 to 100, so a chance of 100 is checked first: a draw of 0 would fail it.
+        if (spawnChance >= 100 || UnityEngine.Random.Range(0, 101) > 100 - spawnChance)
         {
             hadEventOnThisWeek = true;
             // Days remaining in the current week: on day 10 of week 2 with a 7-day week, this is
-            // 14 - 10 = 4.
-            var daysToEndWeek = (GameController.currentWeek * GameController.DAYS_OF_THE_WEEK) - GameController.currentDay;
+            // 14 - 10 = 4. The last day always counts as zero, as in the forced case.
+            var daysToEndWeek = isLastDayOfWeek
+                ? 0
+                : (GameController.currentWeek * GameController.DAYS_OF_THE_WEEK) - GameController.currentDay;
 
             InstantiateEvent(GameController.databasesController.GetEventByDaysToEndWeek(daysToEndWeek));
         }
